Palette files have no way to build one colour palette on another. A palette that differs from "Clothing" in a single level must repeat every other level in full, and those copies drift apart when the original changes.

Let a palette carry an entry such as `inherits = Clothing`. Any level it does not write itself should then come from the named palette, through several generations if needed, and regardless of which file is read first. Circular references must not hang loading, and a parent that does not exist should be reported on the console. Palettes without the entry must load exactly as before.

Today Load turns each palette node into a ColorPalette whose levels come only from that node's own children. A child counts when its property starts with "level" and ends in a number from 0 up to but not including LEVELS, and its comma-separated names go into palette.Colors[index]. Nothing connects one palette to another, so a variant that changes one level has to copy the rest by hand. The data files are where that duplication hurts, because nothing keeps the copies in step.

Take a palette Clothing with level0 = ClothingBlue,ClothingRed and level1 = ClothingGreen, and a palette ClothingDark with inherits = Clothing and level1 = ClothingBlack. Under the present lines the inherits child fails the "level" prefix test and is skipped silently, so ClothingDark ends up with an empty level 0 and only ClothingBlack in level 1. With the new lines, level 0 of ClothingDark holds ClothingBlue and ClothingRed, while level 1 still holds only ClothingBlack, because a written level replaces the parent's level and does not merge with it. Replacing is the more useful rule, since merging would leave no way to drop a colour.

The tempting place to do this is inside the node loop, copying from m_palettes as soon as the inherits child is seen. That would make the result depend on file order, which is whatever Directory.GetFiles returns: a child in an earlier file than its parent would get nothing. It would also pick up a parent that a later palette of the same name goes on to replace. So I only record the parent name during reading and fill the gaps once every file has been read and the lookup is final.

For the filling step I need to know what each palette wrote itself, separately from what it has inherited. I keep an array of name lists per palette, where a null slot means the level was never written. That distinguishes a missing level from one that is written with no usable names, such as a value of just a comma: the latter stays empty on purpose and inherits nothing. It also means inherited names never enter the record, so the order in which palettes are filled cannot affect the outcome. Each palette receives its names in its own Colors, with no list shared between parent and child.

Each missing level is looked up on its own, walking from parent to parent until some ancestor has written it. If C inherits B and B inherits A, C can take level 0 from B and level 2 from A. The walk remembers the names it has passed, ignoring case, and stops when one comes round again. Two palettes that name each other therefore still share the levels either of them writes, and a level that neither writes stays empty without looping forever. A palette that names itself simply gains nothing.

Duplicate names need some care. A later palette replaces an earlier one with the same name, so its parent and its written levels must replace the earlier ones too. I store the parent even when it is null, which overwrites any stale entry; otherwise a replacement with no inherits entry would still pick up levels through the palette it replaced. One consequence is that a replacement cannot inherit from the palette it replaces, because by then that name means the replacement itself.

An unknown parent deserves a message. Without one, a misspelt name would look just like a palette with empty levels. I use the same ConsoleOutput error call that already reports the missing folder, once per palette that names a missing parent, and loading continues with the levels the palette does have. The check has to wait until after reading as well, or a parent in a later file would be reported wrongly.

Compatibility rests on the entry being optional. A palette with no inherits child has a null parent, the walk ends at once, and its Colors hold what the level children supplied, including names appended when the same level is written twice. The one data difference would be a shipped palette that already has a child called inherits, which is ignored today; that is unlikely, but worth a quick search of the data folder. Item, Tile and the profile panel fetch palettes by name through GetColorPalette, and they probably need no change, since they receive an ordinary ColorPalette with its levels filled in.

A test should pin down the ClothingDark case with the child read before its parent, a three-generation chain, and a pair of palettes that name each other. It should also cover a same-named replacement without the entry, to show that no stale parent survives, and a level written with only a comma, to show that it stays empty. Finally, a missing parent should leave the palette loaded with its own levels intact.

@@ -2,7 +2,8 @@
  * Loads every colour palette found in the palettes content folder into one name lookup, which
  * GetColorPalette then reads. Load must run first, since the lookup starts empty. Each Load clears
  * and refills the lookup. A palette whose name repeats one read earlier, in the same file or
- * another, replaces the earlier one.
+ * another, replaces the earlier one. Once every file is read, levels that a palette does not write
+ * itself are filled from the palette it inherits from, if it names one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The colour palettes read from Data\Colors\Palettes\*.sfdx:
     /// <code>ColorPalette(Clothing) { level0 = ClothingBlue,ClothingRed; level1 = ...; level2 = ...; }</code>
+    /// A palette can take the levels it leaves out from another one:
+    /// <code>ColorPalette(ClothingDark) { inherits = Clothing; level1 = ...; }</code>
     /// </summary>
     public static class ColorPaletteDatabase
     {
@@ -34,6 +37,10 @@
                 ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Error: Color palettes folder missing " + path);
                 return;
             }
+            // Both are keyed by palette name: the name of the palette inherited from (null for none),
+            // and the names each palette writes itself (a null list for a level it leaves out).
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, List<string>[]> writtenLevels = new Dictionary<string, List<string>[]>(StringComparer.InvariantCultureIgnoreCase);
             // Subfolders are searched too. Files are read in the order Directory.GetFiles returns
             // them, and that order decides which palette wins when two share a name.
             foreach (string file in Directory.GetFiles(path, "*.sfdx", SearchOption.AllDirectories))
@@ -47,15 +54,26 @@
                         continue;
                     }
                     ColorPalette palette = new ColorPalette(node.Value);
+                    string parent = null;
+                    List<string>[] written = new List<string>[ColorPalette.LEVELS];
                     foreach (DataNode level in node.ChildNodes)
                     {
+                        if (level.Property.Equals("inherits", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            parent = level.Value.Trim();
+                            continue;
+                        }
                         int index;
-                        // Only children named "level" plus a number from 0 to LEVELS-1 are kept.
+                        // Otherwise only children named "level" plus a number from 0 to LEVELS-1 are kept.
                         // For example, "level1" gives index 1 from the text after the five
                         // letters. "levelX", "level-1" and an index of LEVELS or more are ignored
                         // without a message.
                         if (level.Property.StartsWith("level", StringComparison.InvariantCultureIgnoreCase) && int.TryParse(level.Property.Substring(5), out index) && index >= 0 && index < ColorPalette.LEVELS)
                         {
+                            if (written[index] == null)
+                            {
+                                written[index] = new List<string>();
+                            }
                             foreach (string name in level.Value.Split(','))
                             {
                                 // Entries left empty by doubled or trailing commas are dropped,
@@ -63,11 +81,54 @@
                                 if (name.Trim().Length > 0)
                                 {
                                     palette.Colors[index].Add(name.Trim());
+                                    written[index].Add(name.Trim());
                                 }
                             }
                         }
                     }
                     m_palettes[palette.Name] = palette;
+                    parents[palette.Name] = parent;
+                    writtenLevels[palette.Name] = written;
+                }
+            }
+            // Done after all files are read, so a parent may be in a later file than its child.
+            foreach (ColorPalette palette in m_palettes.Values)
+            {
+                string parent = parents[palette.Name];
+                if (parent != null && !m_palettes.ContainsKey(parent))
+                {
+                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Error: Color palette " + palette.Name + " inherits from missing palette " + parent);
+                }
+                InheritLevels(palette, parents, writtenLevels);
+            }
+        }
+
+        /// <summary>
+        /// Fills each level the palette does not write itself from its nearest ancestor that does
+        /// </summary>
+        private static void InheritLevels(ColorPalette palette, Dictionary<string, string> parents, Dictionary<string, List<string>[]> writtenLevels)
+        {
+            for (int index = 0; index < ColorPalette.LEVELS; index++)
+            {
+                string current = palette.Name;
+                List<string> names = writtenLevels[current][index];
+                if (names != null)
+                {
+                    continue;
+                }
+                // A name met twice means the palettes inherit in a circle, which ends the search.
+                HashSet<string> visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                while (names == null && visited.Add(current) && parents[current] != null && writtenLevels.ContainsKey(parents[current]))
+                {
+                    current = parents[current];
+                    names = writtenLevels[current][index];
+                }
+                if (names != null)
+                {
+                    foreach (string name in names)
+                    {
+                        palette.Colors[index].Add(name);
+                    }
                 }
             }
         }
